The portable launcher's Main does everything inline: it hashes the embedded payload, extracts it, and starts the app, all inside one try block. The payload resource name is spelled out twice. The cache folder name is built twice from the same pieces. Only the first resource lookup guards against a missing resource. This makes the cache-and-move flow hard to read and easy to break when the payload name or version prefix changes. Main should read as a short outline of the flow, with each name defined once. Exit codes, the error dialog, folder names and cleanup must behave exactly as they do now.

Today Main holds the whole launcher in one try block. It opens the manifest resource "SyveVex.Payload.zip" and turns its SHA-256 into a lowercase hex string. It builds the cache folder path from "0.1.0-" and the first 16 hex characters. If the .ready marker or HasRuntime says the folder is unusable, it creates a temporary extract- folder and opens the same resource a second time. It walks every zip entry with the prefix check, writes the marker, moves the folder into place and finally starts SyveVex.App.exe. Several steps are nested usings with their own comments, so the control flow that matters is buried in the middle of the method. That flow is reuse or extract, move, launch, and clear the deployment variable.

There is real duplication. The resource name appears in two GetManifestResourceStream calls. The first call checks for null and throws IOException. The second one does not check at all, so a missing resource would reach new ZipArchive as null. The folder name "0.1.0-" + hash.Substring(0, 16) is also typed twice: once for the normal app path and once for the unique sibling used when a stale folder blocks Directory.Move. If someone later bumps the version prefix and misses one of the two copies, the sibling folder silently gets a different prefix.

The plan has four parts. First, the resource name becomes a single constant. Second, opening the payload goes through one helper that throws IOException when the stream is null, and both the hashing and the extraction use it. Third, hashing, extraction and launching each move into a small static method. Fourth, the folder name is computed once into a local, folder, which both Path.Combine calls reuse. Main keeps the try, catch and finally and the deployment bookkeeping, because those are what tie the steps together and what decide cleanup.

I keep deployment handling in Main on purpose. The finally block deletes deployment only while it is non-null, and it is reset to null right after Directory.Move. If extraction created and owned its own temporary folder, it would have to hand the path back before it might throw, or the cleanup would miss it. So Main still assigns deployment = Path.Combine(root, "extract-" + ...) before calling ExtractPayload. An exception thrown inside extraction still leaves deployment set for the finally block. ExtractPayload does the Directory.CreateDirectory(deployment) call itself, which matches the old order: assign, create, then compute fullRoot.

The extraction body moves over unchanged. GetFullPath of the combined target is still checked with StartsWith against the deployment path plus a trailing separator, compared OrdinalIgnoreCase. Directory entries ending in "/" still only create a folder. Files still get their parent directory created before File.Create and CopyTo. I am not touching that check, only relocating it together with its comments about the trailing separator and "../x" entries.

HashPayload wraps the first stream and the SHA256 instance in stacked usings and returns the hex string directly. The comment about 64 lowercase hex characters and about the stream being consumed stays with it. That comment still explains why ExtractPayload opens the payload again instead of rewinding. The helpers call OpenPayload separately, so each gets a fresh stream, just as the two inline calls did.

Launch takes the final app path and performs the old steps in the old order. It builds the exe path, throws IOException if the file is missing, and sets UseShellExecute to false with the working directory set to app. It starts the process without waiting and throws IOException if Process.Start returns null. Main then just returns 0. All exceptions still land in the same catch, so the dialog text and the return value 1 do not change.

The one behavioural nuance is the missing-resource case during extraction. Before, a null stream there would make the ZipArchive constructor throw an ArgumentNullException. Now OpenPayload throws IOException first. Both end in the bare catch, show the same message box and return 1, and the finally block deletes the freshly created extract- folder either way. From outside nothing differs. In practice that branch is unreachable anyway, because the first lookup in HashPayload would already have thrown.

Here is a worked example. Suppose the payload hashes to a string starting with "3f9a0c1b2d4e5f60". Under the current lines app is root\0.1.0-3f9a0c1b2d4e5f60. If that folder exists but lacks the marker, the move target becomes root\0.1.0-3f9a0c1b2d4e5f60-<guid>. Under the new lines folder is "0.1.0-3f9a0c1b2d4e5f60", app is Path.Combine(root, folder), and the stale-case target is Path.Combine(root, folder + "-" + guid). Both produce exactly the same strings, so existing cache folders keep being recognised and nothing is re-extracted because of this change.

A second example is a zip entry named "../evil.txt" with deployment at root\extract-abc. The target resolves to root\evil.txt. That does not start with root\extract-abc\, so the check throws IOException as before. Main's finally deletes extract-abc, and the user sees the dialog and exit code 1. Only the method that throws is different.

I considered folding the marker write and the Directory.Move into the extraction helper as well. I rejected it because the stale-folder rename and the deployment = null reset belong next to the finally block that depends on them. Splitting them would make the cleanup contract harder to see, not easier. I also leave HasRuntime and its required-file list alone; that list is data, not duplication.

Tests run the built SyveVex.Portable.exe and read the "SyveVex.Payload.zip" resource from it by name. The resource is still embedded under that name, and the launcher still looks it up through the new constant with the same value, so that still works. A test should confirm three things: a first run extracts into the 0.1.0-<16 hex> folder and exits 0; a second run reuses it without creating another extract- folder; and a corrupted or partial folder triggers fresh extraction into a GUID-suffixed sibling with no leftover extract- directory.

@@ -15,6 +15,8 @@
 
 internal static class Portable
 {
+    private const string PayloadResource = "SyveVex.Payload.zip";
+
     [STAThread]
     private static int Main()
     {
@@ -24,74 +26,31 @@
         try
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
-            string hash;
-            using (Stream stream = assembly.GetManifestResourceStream("SyveVex.Payload.zip"))
-            {
-                if (stream == null) throw new IOException();
-                using (SHA256 sha = SHA256.Create())
-                {
-                    // Produces 64 lowercase hex characters with no dashes; hashing consumes this
-                    // stream, so the payload is opened again for extraction.
-                    hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
-                }
-            }
+            string hash = HashPayload(assembly);
 
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyveVex", "runtime");
             Directory.CreateDirectory(root);
             // Only the first 16 hex characters of the hash name the folder, so a changed payload
             // gets a different folder.
-            string app = Path.Combine(root, "0.1.0-" + hash.Substring(0, 16));
+            string folder = "0.1.0-" + hash.Substring(0, 16);
+            string app = Path.Combine(root, folder);
             string marker = Path.Combine(app, ".ready");
             if (!File.Exists(marker) || File.ReadAllText(marker) != hash || !HasRuntime(app))
             {
+                // Assigned before extraction so finally removes the folder if extraction throws.
                 deployment = Path.Combine(root, "extract-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(deployment);
-                // The trailing separator makes the prefix check reject a sibling such as
-                // extract-abcX when the root is extract-abc.
-                string fullRoot = Path.GetFullPath(deployment) + Path.DirectorySeparatorChar;
-                using (Stream payload = assembly.GetManifestResourceStream("SyveVex.Payload.zip"))
-                using (ZipArchive archive = new ZipArchive(payload, ZipArchiveMode.Read))
-                {
-                    foreach (ZipArchiveEntry entry in archive.Entries)
-                    {
-                        string target = Path.GetFullPath(Path.Combine(deployment, entry.FullName));
-                        // An entry like "../x" resolves outside the temporary folder and aborts
-                        // the whole run.
-                        if (!target.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase)) throw new IOException();
-                        // Zip directory entries end in "/" and carry no data.
-                        if (entry.FullName.EndsWith("/"))
-                        {
-                            Directory.CreateDirectory(target);
-                            continue;
-                        }
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        using (Stream source = entry.Open())
-                        using (FileStream output = File.Create(target))
-                        {
-                            source.CopyTo(output);
-                        }
-                    }
-                }
+                ExtractPayload(assembly, deployment);
                 // The marker is written only after every entry is copied, so a partial extraction
                 // never looks ready.
                 File.WriteAllText(Path.Combine(deployment, ".ready"), hash);
                 // Directory.Move cannot overwrite an existing folder, so a stale one gets a unique
                 // sibling name; the next run checks the plain name again and extracts again.
-                if (Directory.Exists(app)) app = Path.Combine(root, "0.1.0-" + hash.Substring(0, 16) + "-" + Guid.NewGuid().ToString("N"));
+                if (Directory.Exists(app)) app = Path.Combine(root, folder + "-" + Guid.NewGuid().ToString("N"));
                 Directory.Move(deployment, app);
                 deployment = null;
             }
 
-            string exe = Path.Combine(app, "SyveVex.App.exe");
-            if (!File.Exists(exe)) throw new IOException();
-            ProcessStartInfo start = new ProcessStartInfo(exe);
-            start.UseShellExecute = false;
-            start.WorkingDirectory = app;
-            // The launcher does not wait for the app; disposing only releases the process handle.
-            using (Process process = Process.Start(start))
-            {
-                if (process == null) throw new IOException();
-            }
+            Launch(app);
             return 0;
         }
         catch
@@ -105,6 +64,69 @@
         }
     }
 
+    private static Stream OpenPayload(Assembly assembly)
+    {
+        Stream stream = assembly.GetManifestResourceStream(PayloadResource);
+        if (stream == null) throw new IOException();
+        return stream;
+    }
+
+    private static string HashPayload(Assembly assembly)
+    {
+        using (Stream stream = OpenPayload(assembly))
+        using (SHA256 sha = SHA256.Create())
+        {
+            // Produces 64 lowercase hex characters with no dashes; hashing consumes this
+            // stream, so the payload is opened again for extraction.
+            return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+        }
+    }
+
+    private static void ExtractPayload(Assembly assembly, string deployment)
+    {
+        Directory.CreateDirectory(deployment);
+        // The trailing separator makes the prefix check reject a sibling such as
+        // extract-abcX when the root is extract-abc.
+        string fullRoot = Path.GetFullPath(deployment) + Path.DirectorySeparatorChar;
+        using (Stream payload = OpenPayload(assembly))
+        using (ZipArchive archive = new ZipArchive(payload, ZipArchiveMode.Read))
+        {
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                string target = Path.GetFullPath(Path.Combine(deployment, entry.FullName));
+                // An entry like "../x" resolves outside the temporary folder and aborts
+                // the whole run.
+                if (!target.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase)) throw new IOException();
+                // Zip directory entries end in "/" and carry no data.
+                if (entry.FullName.EndsWith("/"))
+                {
+                    Directory.CreateDirectory(target);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                using (Stream source = entry.Open())
+                using (FileStream output = File.Create(target))
+                {
+                    source.CopyTo(output);
+                }
+            }
+        }
+    }
+
+    private static void Launch(string app)
+    {
+        string exe = Path.Combine(app, "SyveVex.App.exe");
+        if (!File.Exists(exe)) throw new IOException();
+        ProcessStartInfo start = new ProcessStartInfo(exe);
+        start.UseShellExecute = false;
+        start.WorkingDirectory = app;
+        // The launcher does not wait for the app; disposing only releases the process handle.
+        using (Process process = Process.Start(start))
+        {
+            if (process == null) throw new IOException();
+        }
+    }
+
     private static bool HasRuntime(string root)
     {
         // Paths are relative to the app folder and use backslash separators.
